Deciding whether an event may be deleted can crash instead of answering. If the event id is not in the pig's loaded events and it is not the last one, the check fails with a null reference. A pregnancy check whose Result tag is missing, or whose stored XML is empty, also throws. The same mating rule is written out twice, so the two copies can drift apart. Rework the deletion check so every case gives a plain yes or no, keeping today's answers wherever it answers now. A later pregnancy check with no readable result should block deleting the mating, just as "Unknown" does.

Today CanDeleteEvent looks the event up with events.Rows.Find(eventId) and takes its position with IndexOf, which is -1 when Find returns null. It sets isLatestEvent from column 10 of that row when row is above -1. The rest splits into two large branches. The first runs when column 10 holds more than 1. The second runs when it does not and the table has rows. Each branch holds its own full copy of the mating rule. That rule walks the rows after the mating and refuses on a farrowing or on a pregnancy check whose Result is "+", "Positive" or "Unknown". A final return false after the if/else chain can never be reached.

There are three real faults in these lines. First, when Find returns null the row is -1 and isLatestEvent stays false, so the second branch runs. If the table has rows and the last id differs from eventId, the code evaluates (short)newDr[1] on a null row and throws a NullReferenceException. A caller asking about a stale or foreign event id gets an exception instead of a refusal. Second, both copies of the loop call xDoc.LoadXml on column 3 and then read xNodeList[0].InnerText without checking that a Result node exists. A pregnancy check saved without that tag throws a NullReferenceException. An empty column 3, which is what DBNull.ToString gives, makes LoadXml throw an XmlException. Third, Convert.ToInt16 on a DBNull in column 10 throws InvalidCastException, and it runs for every found row, matings included.

Before restructuring I work out what the two branches decide, so the answers stay the same wherever the code answers today. In the first branch a mating is allowed if it is last. Otherwise it is allowed unless the scan finds a confirming event, and any other event type is allowed outright. In the second branch the last event is allowed, a mating is allowed unless the scan confirms it, and anything else is refused. In both branches the last event is always allowed, and the same scan decides a mating that is not last. Column 10 only matters for non-mating events that are not last: more than 1 allows them, anything else refuses them. When the table is empty the current code returns false.

That gives a flat order of tests. An empty table returns false. If the last row's id in column 2 equals eventId, return true. This test comes before any check on the found row, because the current second branch returns true there even when Find came back null. If row is below 0, return false instead of reading the null row. A mating returns the negation of the scan. Any other event returns whether column 10 is above 1. Each of these reproduces one leaf of the old tree, and the unreachable tail goes away with the nesting.

I move the mating scan into one private method, IsMatingConfirmedAfter, taking the mating's row position. The pregnancy check reading goes into a second private static method, IsConfirmingPregnancyCheck, taking the row. I could have kept the two loops and patched each one, but that leaves the duplication that let the two branches grow differently, for example the extra continue lines in the second copy. One scan means one place to judge a pregnancy check. I keep the helpers private rather than protected. They serve this check only, and a protected name could collide with members in the subclasses that override CanDeleteEvent.

The main judgement call is what a pregnancy check with no readable result means. The current code already treats "Unknown" as confirming, and so refuses the mating deletion when the outcome is uncertain. A missing Result tag or an empty XML field is no more certain than "Unknown", so I treat both as confirming. That is the cautious choice: the user may have to delete the check first, but a mating behind a possible pregnancy is never quietly removed. Any other text, such as a negative result, still lets the scan continue, as it does now.

For column 10 I read the cell once and treat DBNull as "not greater than 1". That refuses a non-last, non-mating event whose count is missing, the same answer the code gives for a count of 0 or 1. Matings no longer read column 10 at all. That matches the old outcome, where the count never changed a mating's result and could only make it throw.

Take a first example. The rows are a mating with id 5 at position 0, a pregnancy check with id 6 whose XML has no Result element, and an event with id 7 last. Column 10 on the mating row holds 1. Calling CanDeleteEvent(5) today gives isLatestEvent false. The second branch runs because the count is 3, and the last id 7 differs from 5. The mating loop reaches row 1, loads the XML and reads InnerText from a null node, which throws. Under the new order the count is not 0, the last id is not 5, row is 0, and the event is a mating. The scan reaches row 1, finds a pregnancy check with no Result, counts it as confirming, and the call returns false.

A second example uses the same table with eventId 99, which is not in it. Find returns null and IndexOf gives -1. The current code goes to the second branch, sees the last id 7 is not 99, and throws on newDr[1]. The new code passes the empty-table and last-row tests, sees row below 0 and returns false. Asking about 7 still returns true on both versions. Asking about 6, a non-mating event, returns true only if its column 10 exceeds 1, as before.

Some things stay as they were. The lookup still goes through Rows.Find, so the table still needs its primary key set, and I keep the comment above it that explains the -1. The casts on column 1 and column 2 stay as they are. The method stays public virtual with the same signature. Boar keeps overriding it, boBase and the edit and delete dialog get the same boolean as before, and DeleteEventOnly still skips the check entirely.

The class header says the column 10 count is compared by CanDeleteEvent, which remains true. I extend it to state the deletion rules: the last event is always allowed, an unknown id is refused, and a confirmed mating is refused. Anyone reading the class sees the contract without tracing the method. The events field comment still holds, since the helpers also read columns 1 and 3 by position.

A test should pin down each leaf of the old decision, so the flattening is shown not to change an answer. The cases are an empty table, the last event of each type, and a non-last mating followed by a farrowing. They also include a non-last mating followed by a pregnancy check reading "+", "Positive" or "Unknown", and one followed by a negative check. Non-mating events with column 10 set to 0, 1 and 2 complete that set. The new cases are an event id missing from the table, a pregnancy check without a Result element, one with an empty XML field, and a non-last non-mating event with DBNull in column 10. Each of these should return false without throwing.

@@ -5,7 +5,9 @@
  * CanDeleteEvent with DeleteEvent while deleting. The base virtual members return false or empty
  * values until a subclass overrides them. The event rows are read by position: column 1 holds the
  * event type, column 2 the event id, column 3 the XML fields, and column 10 a count that
- * CanDeleteEvent compares. Static helpers find a pig by key or identity by trying each type in a
+ * CanDeleteEvent compares. CanDeleteEvent always allows the last event, refuses an event id that
+ * is not in the table, and refuses a mating that a later farrowing or a positive, unknown or
+ * unreadable pregnancy check confirms. Static helpers find a pig by key or identity by trying each type in a
  * fixed order.
  */
 using System;
@@ -411,80 +413,70 @@
             // or -1 when it is not found.
             DataRow newDr = events.Rows.Find(eventId);
             int row = events.Rows.IndexOf(newDr);
-            bool isLatestEvent = false;
+            // Nothing can be deleted from an empty table.
+            if (events.Rows.Count == 0)
+                return false;
+
+            // The last event in the table can always be deleted, whatever its type.
+            if ((Int32)events.Rows[events.Rows.Count - 1][2] == eventId)
+                return true;
+
+            // An event id that is not in the table has no row to judge, so it is refused
+            // instead of being read through a missing row.
+            if (row < 0)
+                return false;
+
+            // A mating that is not last may go only while nothing after it confirms it.
+            if ((short)newDr[1] == (short)EventCode.MATINGS)
+                return !IsMatingConfirmedAfter(row);
+
+            // Any other event that is not last may go only when column 10 of its row holds a
+            // value greater than 1. A missing value counts as not greater than 1.
+            object count = events.Rows[row][10];
+            return !Convert.IsDBNull(count) && Convert.ToInt16(count) > 1;
+        }
+
+        /// <summary>
+        /// Tells whether an event after the mating at the given row position confirms it: a
+        /// farrowing, or a pregnancy check whose result is positive, unknown or missing.
+        /// </summary>
+        /// <param name="matingRow">row position of the mating in the events table</param>
+        /// <returns>true if a later event confirms the mating, false otherwise</returns>
+        private bool IsMatingConfirmedAfter(int matingRow)
+        {
+            for (int i = matingRow + 1; i < events.Rows.Count; i++)
+            {
+                short eventType = (short)events.Rows[i][1];
+                if (eventType == (short)EventCode.FARROWING)
+                    return true;
+
+                if (eventType == (short)EventCode.PREGNANCY_CHECK && IsConfirmingPregnancyCheck(events.Rows[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the Result field of a pregnancy check row. "+", "Positive" and "Unknown" confirm
+        /// the pregnancy, and so does a check whose XML or Result field is missing, because
+        /// nothing in it shows the result.
+        /// </summary>
+        /// <param name="checkRow">events row of the pregnancy check</param>
+        /// <returns>true if the result confirms the pregnancy or cannot be read, false otherwise</returns>
+        private static bool IsConfirmingPregnancyCheck(DataRow checkRow)
+        {
+            string xml = checkRow[3].ToString();
+            if (String.IsNullOrEmpty(xml))
+                return true;
+
             XmlDocument xDoc = new XmlDocument();
-
-            // The first path is taken when column 10 of the event's row holds a value greater than
-            // 1.
-            if (row > -1)
-                isLatestEvent = Convert.ToInt16(events.Rows[row][10]) > 1;
-
-            if (isLatestEvent)
-            {
-                //for mating event
-                if ((short)newDr[1] == (short)EventCode.MATINGS)
-                {
-                    if ((Int32)events.Rows[events.Rows.Count - 1][2] == eventId)
-                        return true;
-
-                    for (int i = row + 1; i < events.Rows.Count; i++)
-                    {
-                        if ((short)events.Rows[i][1] == (short)EventCode.FARROWING)
-                            return false;
-
-                        if ((short)events.Rows[i][1] == (short)EventCode.PREGNANCY_CHECK)
-                        {
-                            xDoc.LoadXml(events.Rows[i][3].ToString());
-                            XmlNodeList xNodeList = xDoc.GetElementsByTagName("Result");
-                            if (xNodeList[0].InnerText == "+" || xNodeList[0].InnerText == "Positive"
-                                || xNodeList[0].InnerText == "Unknown")
-                                return false;
-                        }
-                    }
-                }
+            xDoc.LoadXml(xml);
+            XmlNodeList xNodeList = xDoc.GetElementsByTagName("Result");
+            if (xNodeList[0] == null)
                 return true;
-            }
-            else if (events.Rows.Count > 0)
-            {
-                // On this path the last event can always be deleted.
-                if ((Int32)events.Rows[events.Rows.Count - 1][2] == eventId)
-                    return true;
-                else
-                {
-                    if ((short)newDr[1] == (short)EventCode.MATINGS)
-                    {
-                        // The loop scans every row after the mating, and a farrowing or a positive
-                        // or unknown pregnancy check refuses the deletion. Non-mating events that
-                        // are not last are refused.
-                        for (int i = row + 1; i < events.Rows.Count; i++)
-                        {
-                            if ((short)events.Rows[i][1] == (short)EventCode.FARROWING)
-                                return false;
-
-                            if ((short)events.Rows[i][1] == (short)EventCode.PREGNANCY_CHECK)
-                            {
-                                xDoc.LoadXml(events.Rows[i][3].ToString());
-                                XmlNodeList xNodeList = xDoc.GetElementsByTagName("Result");
-                                if (xNodeList[0].InnerText == "+" || xNodeList[0].InnerText == "Positive"
-                                    || xNodeList[0].InnerText == "Unknown")
-                                    return false;
-                                else
-                                    continue;
-                            }
-                            else
-                                continue;
-                        }
-                        return true;
-                    }
-                    else
-                        return false;
-                }
-            }
-            else
-                return false;
-
-            return false;
-
+
+            string result = xNodeList[0].InnerText;
+            return result == "+" || result == "Positive" || result == "Unknown";
         }
 
         /// <summary>
